In GalleryList, the row under the mouse and the clicked selection live in two fields whose names are the same words swapped, so mouse, paint and click code is easy to misread. The scroll position is applied to the pointer in one direction and to the rows in the other within a single handler, press and release repeat each other, and row striping keeps its parity in a field that matters only during painting. Please simplify this so hover, selection and row lookup each read clearly. Hovering, clicking, selection, events and drawn colours must stay exactly as they are.

The confusing part starts with two fields, `_itemSelected` and `_selectedItem`. The first is the row under the mouse, the second is the row the user clicked. The paint code needs a comment to tell them apart, because both go into the same `item.Paint` call, one as the hover flag and the other as the selection flag. In `OnClick` they meet again in `_selectedItem = _itemSelected`, which reads like a no-op until you know the difference. Swapping them there would still compile.

I rename the hover field to `_itemHovered` and leave `_selectedItem` alone. The hover field is private, so no other class can depend on its name. The selection name already says what it means. A short comment at the declaration then does the job that the comment in the paint loop does now, and it sits where someone looks first.

The second problem is in `OnMouseMove`. It starts by asking whether the pointer is still over the hovered row, and for that it adds `scrollBar.Value` to the pointer's Y. If that fails, it walks the items and subtracts `scrollBar.Value` from each row's Y instead. Both are correct, but the reader has to prove that to himself, and a later change to one of them can easily miss the other.

I convert the pointer once, at the top of the handler, into the coordinates the items are laid out in. Both the quick check and the search then use the same Y. The search moves into a small private method, `ItemAt`, which returns the first matching item or null. With that, the handler no longer mixes looking for a row with deciding what to do about it, and the mutable `targetRect` with its placeholder height of 32 goes away.

Take a row at Y 80 with height 40, a scroll value of 50 and the pointer at Y 45. Today the quick check tests 95 against the range 80 to 120, while the search builds a rectangle from 30 to 70 and tests 45 against it. Both say yes. With the new lines the pointer becomes 95 once, and both tests compare it with 80 to 120. At pointer Y 70 the converted value is 120, which is just outside, exactly as 70 is outside 30 to 70 today, because `Rectangle.Contains` excludes the bottom edge.

It is tempting to drop the quick check altogether and always call `ItemAt`. I keep it, because the two tests are not quite the same: the check uses the item's own `Client` rectangle, the search uses the full control `Width`. If two rows ever overlapped, say because an item had not been laid out yet, the check would keep the current row while a fresh search would pick the first one. That is a behaviour change nobody asks for, and keeping the check also saves walking the list on most mouse moves.

Repainting on a move needs the same care. Today a hit always stores the item and invalidates, and a miss invalidates only when a row was hovered before. The new condition returns early only when both the found item and the hovered item are null, and in every other case it stores and invalidates. That covers the same four combinations with the same outcome. I do not skip the repaint when the search returns the row already hovered, even though it looks redundant, since the present code does repaint then.

For the same reason I leave `OnMouseLeave` with its own assignment and unconditional `Invalidate`. A shared setter for the hovered row that only repaints on a change would look neat, but leaving the control with no row hovered repaints today, and such a setter would stop that. I also do not add a call to `base.OnMouseMove`. The handler does not make one now, and adding it would start raising `MouseMove` for subscribers, which is a separate decision.

`OnMouseDown` and `OnMouseUp` differ only in the value they store in `_blnMouseDown`; the repaint test after it is the same line in both. I put the store and the test into one private method taking the new state. The base calls stay in the overrides and still run first, so anything subscribed to the mouse events is notified before the flag changes, as now.

In `OnPaint`, the parity lives in `_blnBackColorOdd`, a field that is reset at the start of every paint. Nothing carries over from one paint to the next, so it belongs in a local. There is also a local called `BackColor`, which hides the control's inherited property of that name. I replace the two with a parity flag that starts false and a colour computed per row, flipping the flag after each row is painted.

With three items, striping on and the alternate colour at its initial `Color.WhiteSmoke`, the present code flips the parity to true, false, true and paints white, WhiteSmoke, white. The new flag runs false, true, false and gives the same three colours. With striping off, the present colour never leaves its starting value of white, and the new expression falls through to `Color.White` for every row. The drop-down that hosts this list sets `_blnAlternatingBackground` directly, so that field keeps its name and internal visibility.

`OnClick` ends in a nested block with a dangling `else` followed by an `if` on its own line. Returning early when no row is hovered flattens it. The selection part still runs before that return, so with selection allowed a click on empty space clears the selection and raises `SelectionChanged`. I keep reading the field after that event and do not copy it into a local beforehand: a `SelectionChanged` handler may call `Clear`, which sets the hovered row to null, and then the item handlers must stay silent as they do today.

The rule that an item's own `OnClick` takes the place of `ItemClicked` also has to survive, because the hosting drop-down subscribes to `ItemClicked`. An item with its own handler calls only that, with itself and null as arguments. An item without one raises `ItemClicked` with the item and its key, provided someone is subscribed.

A test should pin down hover lookup with a non-zero scroll value, including the first and last pixel of a row, and the move from a row to empty space. It should also check striping over at least three rows with the option on and off, and clicks in the cases of own handler, no own handler, and no row with selection allowed. A click whose `SelectionChanged` handler clears the list is worth one more case, as that is where a well-meant local variable would go wrong.

@@ -22,13 +22,13 @@
     /// correct.
     /// </summary>
     internal Collection<GalleryItem> _colItems = new Collection<GalleryItem>();
-    private GalleryItem _itemSelected;
+    // Row under the mouse pointer; the clicked selection is _selectedItem.
+    private GalleryItem _itemHovered;
 
     private Size _sizeImagePad = new Size(3, 3);
     private bool _blnMouseDown;
 
     internal bool _blnAlternatingBackground =false;
-    private bool _blnBackColorOdd;
 
     private Color _colorAlternateRow = Color.WhiteSmoke;
     private Color _colorSeperator = Color.Empty;
@@ -210,7 +210,7 @@
     public void Clear()
     {
       _selectedItem = null;
-      _itemSelected = null;
+      _itemHovered = null;
       Items.Clear();
       Invalidate();
     }
@@ -329,23 +329,15 @@
 
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
-      Color BackColor = Color.White;
       // Parity restarts on every paint so the first row is always white.
-      _blnBackColorOdd = false;
+      bool blnAlternateRow = false;
       e.Graphics.FillRectangle(Brushes.White, ClientRectangle);
       foreach (GalleryItem item in _colItems)
       {
-        if (_blnAlternatingBackground)
-        {
-          _blnBackColorOdd = !_blnBackColorOdd;
-          if (_blnBackColorOdd)
-            BackColor = Color.White;
-          else
-            BackColor = _colorAlternateRow;
-        }
-        // _itemSelected is the row under the mouse; _selectedItem is the clicked selection.
-        item.Paint(e, item==_itemSelected, _blnMouseDown, BackColor, _colorSeperator, 
-          _selectedItem==item , _blnShowSelectionHilight, -scrollBar.Value);
+        Color colorRow = _blnAlternatingBackground && blnAlternateRow ? _colorAlternateRow : Color.White;
+        item.Paint(e, item == _itemHovered, _blnMouseDown, colorRow, _colorSeperator,
+          _selectedItem == item, _blnShowSelectionHilight, -scrollBar.Value);
+        blnAlternateRow = !blnAlternateRow;
       }
 
     }
@@ -358,31 +350,39 @@
     protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
     {
 
-      // Skips the search while still over the hovered item; this test adds the scroll position to the pointer.
-      if (_itemSelected != null && _itemSelected.Client.Contains(e.X, e.Y + scrollBar.Value)) 
+      // Item positions ignore scrolling, so the pointer is converted to list coordinates once.
+      int listY = e.Y + scrollBar.Value;
+
+      // Skips the search while still over the hovered item.
+      if (_itemHovered != null && _itemHovered.Client.Contains(e.X, listY))
         return;
 
-      Rectangle targetRect = new Rectangle(0, 0, Width, 32);
-
+      GalleryItem item = ItemAt(e.X, listY);
+
+      // Moving from one empty spot to another needs no repaint.
+      if (item == null && _itemHovered == null)
+        return;
+
+      _itemHovered = item;
+      Invalidate();
+    }
+
+    ///-------------------------------------------------------------------------------------------------
+    /// <summary> Finds the first item whose row contains a point, over the full control width. </summary>
+    /// <param name="x"> The horizontal position. </param>
+    /// <param name="listY"> The vertical position in the list, scroll position included. </param>
+    /// <returns> The item, or null when the point is outside every row. </returns>
+    ///-------------------------------------------------------------------------------------------------
+
+    private GalleryItem ItemAt(int x, int listY)
+    {
       foreach (GalleryItem item in _colItems)
       {
-        // Hit testing subtracts the scroll position, matching the offset used when painting.
-        targetRect.Y = item.Client.Y - scrollBar.Value;
-        targetRect.Height = item.Client.Height;
-        if (targetRect.Contains(e.Location))
-        {
-          _itemSelected = item;
-          Invalidate();
-          return;
-        }
-
-      }
-      if (_itemSelected != null)
-      {
-        _itemSelected = null;
-        Invalidate();
-      }
-
+        Rectangle rowRect = new Rectangle(0, item.Client.Y, Width, item.Client.Height);
+        if (rowRect.Contains(x, listY))
+          return item;
+      }
+      return null;
     }
 
     ///-------------------------------------------------------------------------------------------------
@@ -394,7 +394,7 @@
     {
 
       base.OnMouseLeave(e);
-      _itemSelected = null;
+      _itemHovered = null;
       Invalidate();
     }
 
@@ -407,8 +407,7 @@
     {
 
       base.OnMouseDown(e);
-      _blnMouseDown = true;
-      if (_itemSelected != null) Invalidate();
+      SetMouseDown(true);
     }
 
     ///-------------------------------------------------------------------------------------------------
@@ -420,8 +419,18 @@
     {
 
       base.OnMouseUp(e);
-      _blnMouseDown = false;
-      if (_itemSelected != null) Invalidate();
+      SetMouseDown(false);
+    }
+
+    ///-------------------------------------------------------------------------------------------------
+    /// <summary> Stores the button state and repaints when a hovered row shows it. </summary>
+    /// <param name="Down"> True while the mouse button is down. </param>
+    ///-------------------------------------------------------------------------------------------------
+
+    private void SetMouseDown(bool Down)
+    {
+      _blnMouseDown = Down;
+      if (_itemHovered != null) Invalidate();
     }
 
     ///-------------------------------------------------------------------------------------------------
@@ -437,21 +446,20 @@
       // SelectionChanged.
       if (_blnAllowSelection)
       {
-        _selectedItem = _itemSelected;
+        _selectedItem = _itemHovered;
         if (SelectionChanged != null) SelectionChanged(this);
         Invalidate();
       }
 
-      if (_itemSelected!=null)
-      {
-        // An item's own click handler replaces the ItemClicked event rather than adding to it.
-        if (_itemSelected.OnClick != null)
-        {
-          _itemSelected.OnClick(_itemSelected, null);
-        }
-        else
-        if (ItemClicked != null) ItemClicked(_itemSelected, _itemSelected.Key);
-      }
+      // Read again here because a SelectionChanged handler may have cleared the list.
+      if (_itemHovered == null)
+        return;
+
+      // An item's own click handler replaces the ItemClicked event rather than adding to it.
+      if (_itemHovered.OnClick != null)
+        _itemHovered.OnClick(_itemHovered, null);
+      else if (ItemClicked != null)
+        ItemClicked(_itemHovered, _itemHovered.Key);
     }
 
     #endregion
